When an element's assets fail to load, the exception does not say which element asked for them, which of its four assets failed, or under what name. A misspelled hovered or pressed texture on one button among many is hard to trace. Sizing is also too forgiving: a negative width or height given through SetSize or the Rectangle property is stored as is and leaves an element that can never be hovered or clicked. Failures should name the element type, the asset's role and its name, and keep the original error. Negative sizes should be refused with a clear message.

LoadContent checks for a null ContentManager and then calls contentManager.Load directly, once for the font and once for each of the normal, hovered and pressed textures, whenever the matching name is non-empty. If one of those loads fails, the ContentLoadException from the content pipeline goes straight to the caller. Its message comes from the content manager and is about the asset file. It says nothing about which GUI element was loading or whether the asset was meant as the font or one of the three state textures. The null check's message, "The ContentManager is null!", also leaves out which element was being loaded.

Element classes such as PEButton, PEScrollbar and PEEditField all go through this LoadContent, so one menu can trigger dozens of loads. Finding the bad asset name from the pipeline message alone means searching for every place the name is set. The names are stored in the constructor and only used here, so LoadContent is where the missing context can be added.

I want one private generic helper that takes the content manager, the asset name and a short role label such as "hovered texture" or "font". It calls Load<T> and catches ContentLoadException. It then throws a new ContentLoadException whose message gives GetType().Name, the role and the quoted asset name, followed by the original message, with the original exception kept as the inner exception. The exception type stays the same, so any caller that already catches ContentLoadException still catches it, and the full original stack trace stays on InnerException. ContentLoadException lives in Microsoft.Xna.Framework.Content, which the file already imports, and it has a constructor taking a message and an inner exception, so no new import is needed. I only catch ContentLoadException. Anything else, such as an exception from a disposed content manager, passes through unchanged, because I have nothing useful to add to it.

An example: a PEButton with hoveredTextureName set to "button_hover" when the asset is actually named differently. Today the caller gets the pipeline's ContentLoadException and its message alone. With the helper, the message starts with "PEButton could not load its hovered texture 'button_hover': " followed by that same pipeline message. The load is still attempted only when the name is non-null and non-empty. The fallbacks that reuse the normal texture for hovered and the hovered texture for pressed are untouched, so elements without those names behave exactly as before. The null-ContentManager guard keeps its InvalidOperationException type. Its text gains the element type, for example "Cannot load content for PEScrollbar: the ContentManager is null!".

The second weakness is sizing. SetSize writes width and height straight into destinationRectangle and then recalculates the text position. The Rectangle setter assigns the whole rectangle without any check. The Size property is the only path that guards against negatives, and it silently skips the call. With a negative width, XNA's Rectangle.Contains can never succeed, because it requires the point to lie between X and X plus Width. The element draws with a flipped or empty destination and never reaches Hovered. For example, SetSize(-10, 20) today stores Width -10 and Height 20 without complaint. After the change it throws ArgumentOutOfRangeException with parameter name "width", actual value -10, and a message naming the element type. The rectangle is left as it was, because the check runs before anything is assigned.

I considered making SetSize silently ignore negatives the way the Size setter does. But SetSize is the method subclasses and layout code call with computed values. A negative value there almost certainly means a calculation bug, and hiding it would just move the symptom to an unclickable button. Throwing is the honest answer. The Size setter keeps its documented behaviour of rejecting the whole value and leaving the size unchanged, because it filters negatives before ever calling SetSize. Its comment stays true and I leave it alone. Zero stays allowed everywhere. LoadContent depends on a zero width or height meaning "take the size from a texture", and SetSize is called with real texture dimensions there, which are never negative.

The Rectangle setter gets the same guard on value.Width and value.Height, with parameter name "value" and the rectangle as the actual value. Otherwise it would stay a side door around the SetSize check. Its position part is not checked. Negative X or Y is a legitimate off-screen placement, the same as SetPosition allows.

As for callers, PEScrollbar calls base.SetSize(width, height), and PEToolTip overrides SetSize. Both probably pass non-negative sizes worked out from textures or text, but that still has to be checked when this lands. An override that does not call the base method simply does not get the guard. Callers that only read Rectangle, like the test that takes block.Rectangle.Center, are unaffected.

Tests should cover several cases. A content manager that cannot find a named hovered texture must throw a ContentLoadException whose message contains the element type, "hovered texture" and the asset name, and whose InnerException is the original exception. LoadContent(null) must still throw InvalidOperationException. SetSize(-1, 5) and SetSize(5, -1) must throw ArgumentOutOfRangeException naming the right parameter and leave Size unchanged. Assigning a Rectangle with negative height must throw. Size = new Point(-1, 5) must still be ignored without an exception. SetSize(0, 0) must still succeed.

@@ -90,25 +90,25 @@
 		public virtual void LoadContent(ContentManager contentManager)
 		{
 			if (contentManager == null)
-				throw new InvalidOperationException("The ContentManager is null!");
+				throw new InvalidOperationException("Cannot load content for " + GetType().Name + ": the ContentManager is null!");
 
 
 			if (textFontName != null && textFontName.Length > 0)
-				textFont = contentManager.Load<SpriteFont>(textFontName);
+				textFont = LoadAsset<SpriteFont>(contentManager, textFontName, "font");
 
 			if (normalTextureName != null && normalTextureName.Length > 0)
-				normalTexture = contentManager.Load<Texture2D>(normalTextureName);
+				normalTexture = LoadAsset<Texture2D>(contentManager, normalTextureName, "normal texture");
 
 			// Fallbacks chain: a missing hovered texture reuses the normal one and a missing
 			// pressed texture reuses the hovered one, so with neither name given both states show
 			// the normal texture.
 			if (hoveredTextureName != null && hoveredTextureName.Length > 0)
-				hoveredTexture = contentManager.Load<Texture2D>(hoveredTextureName);
+				hoveredTexture = LoadAsset<Texture2D>(contentManager, hoveredTextureName, "hovered texture");
 			else
 				hoveredTexture = normalTexture;
 
 			if (pressedTextureName != null && pressedTextureName.Length > 0)
-				pressedTexture = contentManager.Load<Texture2D>(pressedTextureName);
+				pressedTexture = LoadAsset<Texture2D>(contentManager, pressedTextureName, "pressed texture");
 			else
 				pressedTexture = hoveredTexture;
 
@@ -129,6 +129,25 @@
 			// Runs even when no sizing happened, so the text position reflects the font loaded
 			// above.
 			CalculateTextPosition();
+		}
+
+		/// <summary>
+		/// Loads one asset for this element. A failed load is rethrown as a ContentLoadException
+		/// whose message names the element type, the role of the asset and its name, with the
+		/// original exception kept as the inner exception.
+		/// </summary>
+		private T LoadAsset<T>(ContentManager contentManager, String assetName, String role)
+		{
+			try
+			{
+				return contentManager.Load<T>(assetName);
+			}
+			catch (ContentLoadException e)
+			{
+				throw new ContentLoadException(
+					String.Format("{0} could not load its {1} '{2}': {3}", GetType().Name, role, assetName, e.Message),
+					e);
+			}
 		}
 
 		public virtual void Update(GameTime gameTime, Point pointerPosition, ButtonState buttonState)
@@ -213,8 +232,17 @@
 				this.game.guiManager.spriteBatch.DrawString(textFont, text, (new Vector2(destinationRectangle.X, destinationRectangle.Y) + textPosition) * scale, textColor, 0.0f, Vector2.Zero, (scale * textFontScale), SpriteEffects.None, 0.0f);
 		}
 
+		/// <summary>
+		/// Zero is allowed and lets LoadContent size the element from a texture; a negative width
+		/// or height is rejected before anything changes.
+		/// </summary>
 		public virtual void SetSize(int width, int height)
 		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width", width, GetType().Name + " cannot take a negative width.");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height", height, GetType().Name + " cannot take a negative height.");
+
 			this.destinationRectangle.Width = width;
 			this.destinationRectangle.Height = height;
 			CalculateTextPosition();
@@ -297,6 +325,10 @@
 			}
 			set
 			{
+				// Negative positions are fine for off-screen placement, negative sizes are not.
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", value, GetType().Name + " cannot take a rectangle with a negative width or height.");
+
 				this.destinationRectangle = value;
 			}
 		}
